The user service client offers a ready-made callback only for fetching user info. Anyone who adds coins or 心心 must write their own callback to check for errors and read the status. The only shortcut is to reuse the user-info callback, which reports "获取信息成功" or "获取信息失败", the wrong text for a purchase. Both increase requests should get ready-made callbacks of their own. They should make the same network, HTTP and status checks as the user-info one and show a message that names what was added. Existing callers must keep working unchanged.

Today the class builds three form requests: one fetches user info, one adds coins and one adds 心心. All of them go through LJFWL.Instance.LinPost, and each hands the UnityWebRequest to a caller-supplied Action<UnityWebRequest>. For the user-info request there is also WebReqCallBack_GetUserInfo, a static method with exactly that signature. It treats isNetworkError or isHttpError as a network error and shows "网络错误". Otherwise it parses the body with LitJson and shows "获取信息成功" when jsonData["status"] is "0" and "获取信息失败" otherwise. The tests rely on it by passing it straight to GetUserInfo.

The two increase methods, InCreaseCoinAmount and InCreaseXinXinAmount, have nothing like it. Every caller has to repeat the error check, the JSON parse and the status comparison inline, which the shop code does with anonymous delegates. A caller who just wants a yes/no toast has one shortcut, which is passing WebReqCallBack_GetUserInfo. That gives a message about fetching information after a coin purchase, and that text is wrong. The gap is real and small: the class offers a ready-made reporter for one of its three endpoints and not for the other two.

I want two new public static callbacks, WebReqCallBack_InCreaseCoinAmount and WebReqCallBack_InCreaseXinXinAmount. Each has the Action<UnityWebRequest> shape, so it can be passed as callBackAct directly. They only differ in their texts, so they share a private helper, ShowStatusResult. The helper takes the request, a name for the logs, and the success and failure messages. It makes the same decision as the user-info callback: the transport or HTTP error branch shows "网络错误", and otherwise the status string compared with "0" selects the success or failure text.

I considered rewriting WebReqCallBack_GetUserInfo on top of the same helper, but I leave it alone. It has quirks: it logs "webReq_Rigiste = ", and it logs msg while msg is still the empty string, before the status is read. Folding it into the helper would either keep those quirks inside shared code or change what the user-info callback logs. Neither is part of this task, and the tests call that method directly. So it keeps its exact body, and only its summary gains one line saying the increase callbacks make the same checks.

In the helper I log msg after it has been chosen, so the log shows the text the player actually sees. I keep the file's if/else style instead of an early return, so its shape matches the existing callback. I choose the message with a conditional expression over the same CompareTo("0") == 0 test. That keeps the comparison identical to the user-info path, including how LitJson stringifies the value. A JSON string "0" and a JSON number 0 both give "0" from ToString, so both count as success, as they do today.

Edge cases follow the existing callback exactly. If the body is not valid JSON, JsonMapper.ToObject throws. If "status" is missing, the JsonData indexer throws. Both already happen in WebReqCallBack_GetUserInfo. I match that behaviour on purpose, so the three ready-made callbacks stay interchangeable in what they tolerate. Hardening the parse would be a separate concern and would make the increase callbacks behave differently from the user-info one.

Here is an example. Take InCreaseCoinAmount(cb, 50) where the server answers {"status":"0"}. Today the only ready-made choice for cb is WebReqCallBack_GetUserInfo, which shows "获取信息成功". With cb set to WebReqCallBack_InCreaseCoinAmount, the toast reads "增加金币成功". If the server answers {"status":"1"}, the old shortcut shows "获取信息失败" and the new callback shows "增加金币失败". For InCreaseXinXinAmount the new callback shows "增加心心成功" or "增加心心失败". If the request fails at the transport level, or comes back as an HTTP error, all of them show "网络错误" as before.

The requests themselves do not change at all. The form still starts from PELROBEXUserInfoModel.getBaseInfoDic and adds uname, num (in the two increase requests only) and PlatformID in the same order, with the same endpoint paths and the same LinPost call. Nothing the server sees differs. Existing callers that pass their own delegates compile and behave as they do now, because the only public additions are two new static methods.

The file header says WebReqCallBack_GetUserInfo is the ready-made callback. Once there are three, that sentence is incomplete, so I rewrite it to name all of them. I also add a line to the summaries of InCreaseCoinAmount and InCreaseXinXinAmount pointing at the callback that fits each. I put each new callback right before the request method it belongs to, mirroring how the user-info callback sits near GetUserInfo. The shared helper goes directly after WebReqCallBack_GetUserInfo, since it repeats that method's checks.

I use only calls the file already makes in the same way: Debug.LogError, XUIMidMsg.Instance.ShowMsg with Color.white and 0, LitJson.JsonMapper.ToObject, and the UnityWebRequest error flags and downloadHandler.text. No new imports are needed. The helper is private, so it adds no surface that other classes could start to depend on. Its reqName argument exists only so the log lines can tell the two endpoints apart.

For tests, the useful cases are at the level the existing test already works at. Calling InCreaseCoinAmount with WebReqCallBack_InCreaseCoinAmount should compile and run like the GetUserInfo case. The same goes for the 心心 variant. If the test setup can feed a canned response into the callback, it should pin three outcomes: status "0" gives the success text, any other status gives the failure text, and an error request gives "网络错误". A numeric status 0 should also count as success, so the shared comparison stays in line with the user-info path.

Putting the two messages as string literals at the call sites keeps the helper free of any knowledge about coins or 心心. If a third increase endpoint ever appears, it only needs another three-line callback. This is the smallest shape that closes the gap without touching any request or existing callback.

@@ -2,8 +2,9 @@
  * Builds form requests for the user service and posts them through LJFWL.Instance.LinPost, which
  * hands each UnityWebRequest back to the caller's callback. Each request starts from
  * PELROBEXUserInfoModel.getBaseInfoDic and then adds the user name, any amount and the platform
- * identity from PaymentCtr. WebReqCallBack_GetUserInfo is a ready-made callback that only reports
- * success or failure.
+ * identity from PaymentCtr. WebReqCallBack_GetUserInfo, WebReqCallBack_InCreaseCoinAmount and
+ * WebReqCallBack_InCreaseXinXinAmount are ready-made callbacks that only report success or
+ * failure, each with a message that names its own request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,7 @@
     /// <summary>
     /// Makes the same checks as the callback in SXMainCanvasCtr.GetUserInfo: transport or HTTP
     /// errors show a network error, and otherwise a status of "0" means success.
+    /// The ready-made callbacks for the increase requests make the same checks.
     /// </summary>
     public static void WebReqCallBack_GetUserInfo(UnityWebRequest webReq)
     {
@@ -70,6 +72,32 @@
     }
 
 
+    /// <summary>
+    /// Shared by the ready-made callbacks for the increase requests: transport or HTTP errors show
+    /// a network error, and otherwise a status of "0" shows successMsg and anything else failMsg.
+    /// </summary>
+    private static void ShowStatusResult(UnityWebRequest webReq, string reqName, string successMsg, string failMsg)
+    {
+        Debug.LogError(reqName + " webReq = " + webReq);
+        if (webReq.isNetworkError || webReq.isHttpError)
+        {
+            Debug.LogError(reqName + " 请求错误");
+            XUIMidMsg.Instance.ShowMsg("网络错误", Color.white, 0);
+        }
+        else
+        {
+            Debug.LogError(reqName + " 请求成功 - " + webReq.downloadHandler.text);
+
+            LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(webReq.downloadHandler.text);
+
+            string msg = jsonData["status"].ToString().CompareTo("0") == 0 ? successMsg : failMsg;
+
+            Debug.LogError("msg = " + msg);
+            XUIMidMsg.Instance.ShowMsg(msg, Color.white, 0);
+        }
+    }
+
+
 
     /// <summary>
     /// 获取用户信息
@@ -100,7 +128,17 @@
 
 
     /// <summary>
+    /// Ready-made callback for InCreaseCoinAmount that only reports success or failure.
+    /// </summary>
+    public static void WebReqCallBack_InCreaseCoinAmount(UnityWebRequest webReq)
+    {
+        ShowStatusResult(webReq, "InCreaseCoinAmount", "增加金币成功", "增加金币失败");
+    }
+
+
+    /// <summary>
     /// 增加金币数量
+    /// WebReqCallBack_InCreaseCoinAmount can be passed as callBackAct.
     /// </summary>
     public static void InCreaseCoinAmount(Action<UnityWebRequest> callBackAct,int coinAmount)
     {
@@ -126,7 +164,17 @@
 
 
     /// <summary>
+    /// Ready-made callback for InCreaseXinXinAmount that only reports success or failure.
+    /// </summary>
+    public static void WebReqCallBack_InCreaseXinXinAmount(UnityWebRequest webReq)
+    {
+        ShowStatusResult(webReq, "InCreaseXinXinAmount", "增加心心成功", "增加心心失败");
+    }
+
+
+    /// <summary>
     /// 增加心心数量
+    /// WebReqCallBack_InCreaseXinXinAmount can be passed as callBackAct.
     /// </summary>
     public static void InCreaseXinXinAmount(Action<UnityWebRequest> callBackAct, int xinXinAmount)
     {
